Sending a number-disabling request changes the process-wide TLS setting and never puts it back. Whatever level the last attempt used stays in force for every later connection the program opens. After a first-try success at level 2, for instance, the whole process is left on TLS 1.0 only. The request should still try the same levels in the same order and report the same final level and error. Once it returns or throws, the protocol setting should be what it was before the call. This must hold for every state, including the BA and PR paths.

Today chamaServico writes ServicePointManager.SecurityProtocol on every attempt of the generic path. Level 0 sets Tls, Tls11 and Tls12 together. Levels 1 and 4 set Tls12, level 2 sets Tls and level 3 sets Tls11. Any other level leaves the property as it is. The comment above that block already admits the property is static, so the choice reaches every later connection in the process. Nothing in the method reads the old value or restores it, so the last write simply stays.

The BA and PR branches pass the same ref level into their own classes. Those classes probably apply a protocol by the same scheme and leave it set as well. If I restore only on the generic path, those two states keep leaking.

The retry logic makes the leak worse. On failure the catch either resets the level to 0 (pTest false) or increments it, throws once it passes 4, and otherwise calls chamaServico again with pTest true. Each recursive call overwrites the static. So the value left behind is whatever the last attempt chose, and the caller cannot predict it without tracking the ref level.

Take a process on Tls12 that sends "31;4.00" with pTest true and level 2, and succeeds on the first try. Today the method returns the XML, the ref level stays 2, and the process is left on Tls alone. Any unrelated HTTPS call made later must then negotiate TLS 1.0. With the new lines the returned XML and the ref level 2 are unchanged, but SecurityProtocol is back to Tls12 when chamaServico returns.

Now take pTest false, level 0, and six failed attempts. The attempts run at levels 0, 0, 1, 2, 3 and 4. The last failure raises the level to 5 and throws new Exception(e.Message). Today the process is then left on Tls12, the value level 4 chose. Under the new lines the same six attempts run, the same exception type and message are thrown, and the ref level ends at 5. The only difference is that the entry value is back in place.

The fix I want is a restore that covers every exit of the public method. I turn chamaServico into a thin wrapper. It reads ServicePointManager.SecurityProtocol on entry and calls a private executaServico that holds the existing body unchanged. In a finally block it writes the saved value back. The finally runs on a normal return, on the final rethrow, and on anything the BA or PR classes throw. Because the wrapper sits above the state checks, the delegated paths are covered without my knowing how those classes set the protocol.

The recursive retry must not go back through the wrapper. If it did, every nested level would capture the protocol the previous attempt had just set and restore that on its way out. Still, the outermost frame would restore last and win. That would be correct but wasteful and confusing to read. So the catch now calls executaServico with pTest true and the same ref level, and the restore happens exactly once, after the last attempt. The retry sequence, the rule that pTest false resets to 0, the cap at 4 and the message-only exception stay exactly as they are.

I considered replacing the recursion with a loop. To keep the current per-attempt behaviour, the loop body would have to rebuild the client through BuscaServico and prepara, reload the XML and reapply the protocol on every pass. That means re-indenting the whole body for no change in behaviour. Redirecting the single recursive call is the smaller and safer step.

Restoring after each attempt would also be wrong. The whole point of the levels is that the protocol is in force while the request is in flight. Restoring before the next attempt would only add churn, since that attempt sets its own value anyway.

I also move the level-to-protocol mapping into a private static aplicaProtocoloSeguranca with the same if and switch. The reason is that SecurityProtocol is then written in only two places, the helper and the wrapper's finally. That makes it easy to check that every write has a matching restore. The mapping is kept as it is, including 1 and 4 both meaning Tls12 and out-of-range levels leaving the current value. A level of 5 passed in from outside still leaves the protocol untouched for that attempt. The difference is that the wrapper now undoes whatever the later retries set.

Some comments have to change with this. The file header says the method calls itself again on failure; it should now say it retries and restores the entry protocol on every path, BA and PR included. The comment over the protocol block should say the setting reaches other connections only while the call runs. The catch comment should speak of six attempts and explain why retries go through executaServico. The remark that the ref level lets delegated retries reach processa stays true, because the wrapper passes the same ref through. From processa's side nothing changes: it still receives the returned XML and the final level through ref.

Some things remain. Restoring is not thread-safe. Two overlapping calls on different threads can interleave their saves and restores, but they already race on the same static today, so this adds no new hazard. A test should set SecurityProtocol to a known value and run chamaServico with fake clients. It should assert the value is the same after a success, after a total failure, and after the "29;3.10" and "41;3.10" delegations. It should also assert that a total failure with pTest false still ends with the ref level at 5 and the same exception message.

@@ -2,8 +2,9 @@
  * Sends a number-disabling request and chooses the web service client from the UF code in the
  * header. Code 29 with a version other than 4.00, and code 41, go to their own classes; every
  * other case uses a client picked by BuscaServico. The method sets the process-wide
- * ServicePointManager protocol from the numeric level and, on failure, calls itself again through
- * a fixed sequence of levels, reporting the final level to the caller through ref.
+ * ServicePointManager protocol from the numeric level and, on failure, retries through a fixed
+ * sequence of levels, reporting the final level to the caller through ref. The protocol found on
+ * entry is put back when chamaServico returns or throws, on the BA and PR paths as well.
  */
 using System;
 using ConsoleApplication1;
@@ -16,6 +17,24 @@
     {
         public override string chamaServico(string strUrl, string sNFeCabecMsg, string sNFeDadosMsg, bool pTest, ref int pProtocoloSeguranca)
         {
+            // SecurityProtocol is static: keep the value found on entry and put it back on the way
+            // out, after a success or an exception, so the level chosen here does not stay in force
+            // for the other connections of the process.
+            SecurityProtocolType protocoloOriginal = System.Net.ServicePointManager.SecurityProtocol;
+            try
+            {
+                return executaServico(strUrl, sNFeCabecMsg, sNFeDadosMsg, pTest, ref pProtocoloSeguranca);
+            }
+            finally
+            {
+                System.Net.ServicePointManager.SecurityProtocol = protocoloOriginal;
+            }
+        }
+
+        // Does the actual sending. Retries come back here rather than to chamaServico, so the entry
+        // protocol is restored only once, after the last attempt.
+        private string executaServico(string strUrl, string sNFeCabecMsg, string sNFeDadosMsg, bool pTest, ref int pProtocoloSeguranca)
+        {
             // Tratamento para os estados que tem metodos diferentes para o inutilizar
             // sendo estes: BA, PR
             string cUF = sNFeCabecMsg.Substring(0, 2);
@@ -24,7 +43,7 @@
             string versao = sNFeCabecMsg.Substring(3);
 
             // pProtocoloSeguranca is passed by ref so that retries done inside the delegated
-            // classes still reach processa.
+            // classes still reach processa; any protocol they set is undone by chamaServico.
             if (cUF == "29" && versao != "4.00" )
             { // BA
                 return new InutilizacaoNumerosBA().chamaServico(strUrl, sNFeCabecMsg, sNFeDadosMsg, pTest, ref pProtocoloSeguranca);
@@ -49,15 +68,43 @@
             // below; other versions carry the header and use nfeInutilizacaoNF2.
             if (!versao.Equals("4.00")) wsInutilizacao.nfeCabecMsgValue = soapHeader;
 
-            // SecurityProtocol is static, so this choice applies to every later connection in the
-            // process, not only this client.
+            // SecurityProtocol is static, so while this call runs the choice applies to every
+            // connection in the process; chamaServico puts the entry value back afterwards.
+            aplicaProtocoloSeguranca(pProtocoloSeguranca);
+
+            try
+            {
+                if (!versao.Equals("4.00")) ret = wsInutilizacao.nfeInutilizacaoNF2(dadosInutiliza);
+                else ret = wsInutilizacao.nfeInutilizacaoNF(dadosInutiliza);
+                return ret.OuterXml;
+            }
+            catch (Exception e)
+            {
+                // Retry sequence: the first failure resets the level to 0 (all TLS versions) and
+                // retries with pTest true. Each later failure steps the level through 1, 2, 3 and
+                // 4. A failure at 4 raises it to 5 and throws a new exception that keeps only the
+                // message, so at most six attempts are made. Retries re-enter executaServico, not
+                // chamaServico, so the entry protocol is restored once, after the last attempt.
+                if (!pTest) pProtocoloSeguranca = 0;
+                else pProtocoloSeguranca++;
+                if (pProtocoloSeguranca > 4)
+                    throw new Exception(e.Message);
+                else
+                    return executaServico(strUrl, sNFeCabecMsg, sNFeDadosMsg, true, ref pProtocoloSeguranca);
+            }
+        }
+
+        // Maps the numeric level to the protocol: 0 allows TLS 1.0, 1.1 and 1.2 together, 1 and 4
+        // use TLS 1.2, 2 uses TLS 1.0 and 3 uses TLS 1.1. Any other level leaves the current value.
+        private static void aplicaProtocoloSeguranca(int pProtocoloSeguranca)
+        {
             if(pProtocoloSeguranca == 0) {
                 System.Net.ServicePointManager.SecurityProtocol =
                        SecurityProtocolType.Tls |
-                       SecurityProtocolType.Tls11 | 
+                       SecurityProtocolType.Tls11 |
                        SecurityProtocolType.Tls12;
             }
-            else 
+            else
             {
                 switch (pProtocoloSeguranca)
                 {
@@ -74,26 +121,6 @@
                         System.Net.ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
                         break;
                 }
-            }
-
-            try
-            {
-                if (!versao.Equals("4.00")) ret = wsInutilizacao.nfeInutilizacaoNF2(dadosInutiliza);
-                else ret = wsInutilizacao.nfeInutilizacaoNF(dadosInutiliza);
-                return ret.OuterXml;
-            }
-            catch (Exception e)
-            {
-                // Retry sequence: the first failure resets the level to 0 (all TLS versions) and
-                // retries with pTest true. Each later failure steps the level through 1, 2, 3 and
-                // 4. A failure at 4 raises it to 5 and throws a new exception that keeps only the
-                // message, so at most six calls are made.
-                if (!pTest) pProtocoloSeguranca = 0;
-                else pProtocoloSeguranca++;
-                if (pProtocoloSeguranca > 4)
-                    throw new Exception(e.Message);
-                else
-                    return chamaServico(strUrl, sNFeCabecMsg, sNFeDadosMsg, true, ref pProtocoloSeguranca);
             }
         }
 
